Deflating a rectangle by margins larger than the rectangle gives back a negative width or height, and can push the origin past the far edge of the area we started with. Aligning something inside such an area passes the negative size on to the result. Small alerts with generous margins then lay out areas whose right edge lies left of their left edge.

When there is no room, both operations should return an empty extent of zero that stays within the starting area. Wherever the margins and contents fit, every position and size must stay exactly as it is today.

DeflateRect sums the margins of the requested sides and subtracts the sums from the width and height without looking at how much room there is. The comment beside the subtraction admits that the width or height can become negative when the margins exceed it. The origin moves by the full left and top margins in the same unconditional way, so it can also end up beyond the far edge of the rectangle it came from.

A concrete case is a rectangle at X 10 with width 6, a left margin of 8 and a right margin of 4. Today X becomes 18 and the width becomes 6 minus 12, which is -6. The right edge is then 12, to the left of X, and the origin is already two pixels past 16, where the original rectangle ended.

AdjustRect does not repair this when it receives such an area as its container. It caps the size with Math.Min against the container's width, so a negative container width wins over any sensible size. Centering a 20-wide rectangle in the container from the previous example computes 18 - 3 - 10, which is 5. Math.Max pulls that back to 18, and the width comes out as -6. The clipping step meant to keep the result sane is what hands the bad number on.

The helpers have users beyond the alert itself. The navigation bar utilities forward to DeflateRect with a set of sides, and the window client area element aligns its caption and text areas through AdjustRect. Fixing the rule here is better than asking each of them to test for negative sizes afterwards, since each would have to invent its own idea of where a collapsed area sits.

The cheapest fix is a Math.Max with zero on the four size assignments. That settles the sign of the size but not the position: in the example X would still be 18 with a width of zero, outside the rectangle being deflated. Position and length have to be decided together, because the right origin depends on whether the margins fit.

That decision is the same horizontally and vertically, and today each axis is spelled out separately in both methods. I prefer to state it once per operation, on a single axis with a start and a length. DeflateSpan applies a near and a far margin, and AlignSpan clips a length and places it in a container. The public shape of DeflateRect and AdjustRect does not move, so callers compile as before.

In DeflateSpan the fitting case comes first: if the two margins together are no larger than the length, the start moves by the near margin and the length shrinks by the total, exactly the present arithmetic. With X 10, width 100 and margins 8 and 4, both the present and the new code give X 18 and width 88. An exact fit, width 12 with the same margins, gives X 18 and width 0 either way.

When the margins do not fit, the length becomes zero and the start moves by the near margin, but by no more than the length that was available. The example with width 6 then gives X 16 and width 0. I considered sharing the room between the two margins in proportion, which looks fairer on paper. It would move the origin even when the near margin fits by itself, though, and today's origin is perfectly good in that case. Limiting the near margin changes the position only where it would otherwise leave the rectangle.

Two odd inputs need a thought. A negative margin enlarges the rectangle today, and the fitting branch keeps that, because a negative total is never larger than a non-negative length. A rectangle that already arrives with a negative width comes back with zero unless negative margins make up for it, even when the applied margins are zero. Null margins still skip everything and leave the rectangle alone, and the documentation should say so.

For AdjustRect I want to clip before aligning. Once the length is at most the available room, none of the three positions can fall before the container's start, so the later Math.Max on X and Y has nothing left to do. A 120-wide rectangle aligned right in a 100-wide container at 0 shows the equivalence: today X is -20 and gets pulled to 0 with width 100, while clipping first gives 0 + 100 - 100, which is 0, with the same width.

Centering has to keep its two separate integer divisions. Folding them into half of the difference looks tidier, but a 51-wide rectangle in a 100-wide container sits at 50 - 25 = 25 now, whereas half of 49 is 24. A one-pixel shift in captions that fit is precisely what must not happen, so AlignSpan halves each length by itself.

The two switches stay, but they only translate HAlign and VAlign into a common position. StringAlignment from System.Drawing already has Near, Center and Far, so a new enum is not worth its weight. Every alignment without a case keeps falling to Near, which matches the present behaviour of starting at the container's top-left corner. The present remark that a rectangle can still extend past the right or bottom edge also has to go, since with both lengths held at zero or more the result always lies inside the container.

What a caller can notice is limited to the degenerate cases: a zero where a negative size used to be, and an origin that stops at the far edge. Code that tests for a size below zero to detect overflow would stop triggering. I expect layout code to test for zero or less, but that is worth checking among the callers before this goes in.

Tests should pin both halves. For deflation they should cover margins that fit, fit exactly and overflow, on each axis, with a single side requested and with null margins. For alignment they should cover the 20-in-100 case at offset 40, the odd 51-in-100 case at 25, an oversized rectangle for each alignment, and a container of negative width, which has to give width 0 at the container's own X.

@@ -17,11 +17,21 @@
         #region Methods
 
         #region DeflateRect
+        /// <summary>
+        /// Deflates the rect by the margins of all four sides.
+        /// </summary>
         internal static void DeflateRect(ref Rectangle rect, Margins margins)
         {
             DeflateRect(ref rect, margins, Border3DSide.All);
         }
 
+        /// <summary>
+        /// Deflates the rect by the margins of the specified sides. When the margins do not fit, the
+        /// affected dimension becomes zero rather than negative.
+        /// </summary>
+        /// <param name="rect">The rect to be deflated.</param>
+        /// <param name="margins">The margins to apply, or null to leave the rect unchanged.</param>
+        /// <param name="sides">The sides whose margins are applied.</param>
         internal static void DeflateRect(ref Rectangle rect, Margins margins, Border3DSide sides)
         {
             // Null margins leave the rectangle unchanged.
@@ -29,36 +39,54 @@
             {
                 // Only the margins of the requested sides are applied. The
                 // location is offset by the top/left margins and the width &
-                // height are reduced by the margins of the included sides.
+                // height are reduced by the margins of the included sides, as
+                // far as the rectangle has room for them.
                 //
                 bool includeTop = 0 != (sides & Border3DSide.Top);
                 bool includeLeft = 0 != (sides & Border3DSide.Left);
                 bool includeRight = 0 != (sides & Border3DSide.Right);
                 bool includeBottom = 0 != (sides & Border3DSide.Bottom);
 
-                int totalHorz = 0;
-                int totalVert = 0;
-
-                if (includeTop)
-                    totalVert += margins.Top;
-
-                if (includeBottom)
-                    totalVert += margins.Bottom;
-
-                if (includeLeft)
-                    totalHorz += margins.Left;
-
-                if (includeRight)
-                    totalHorz += margins.Right;
-
-                // Only the left and top margins move the origin; the right and bottom margins only
-                // shrink the size. The width or height can become negative when the margins exceed
-                // it.
-                rect.X = rect.X + (includeLeft ? margins.Left : 0);
-                rect.Y = rect.Y + (includeTop ? margins.Top : 0);
-                rect.Width -= totalHorz;
-                rect.Height -= totalVert;
+                int left = includeLeft ? margins.Left : 0;
+                int right = includeRight ? margins.Right : 0;
+                int top = includeTop ? margins.Top : 0;
+                int bottom = includeBottom ? margins.Bottom : 0;
+
+                int x = rect.X;
+                int y = rect.Y;
+                int width = rect.Width;
+                int height = rect.Height;
+
+                DeflateSpan(ref x, ref width, left, right);
+                DeflateSpan(ref y, ref height, top, bottom);
+
+                rect = new Rectangle(x, y, width, height);
              }
+        }
+
+        /// <summary>
+        /// Deflates one dimension of a rect. The resulting length is never negative.
+        /// </summary>
+        /// <param name="start">The left or top coordinate.</param>
+        /// <param name="length">The width or height.</param>
+        /// <param name="nearMargin">The left or top margin.</param>
+        /// <param name="farMargin">The right or bottom margin.</param>
+        private static void DeflateSpan(ref int start, ref int length, int nearMargin, int farMargin)
+        {
+            int total = nearMargin + farMargin;
+
+            // Only the near margin moves the start; the far margin only shrinks the length.
+            if (total <= length)
+            {
+                start += nearMargin;
+                length -= total;
+                return;
+            }
+
+            // The margins do not fit, so nothing is left between them. The start stops at the far
+            // edge. Example: start 10, length 6 and margins 8 and 4 become start 16, length 0.
+            start += Math.Min(nearMargin, Math.Max(0, length));
+            length = 0;
         }
         #endregion //DeflateRect
 
@@ -68,7 +96,8 @@
         /// is limited to alignments that leave one of the input rect dimensions unchanged (i.e. Top, TopRight,
         /// TopLeft, Bottom, BottomRight or BottomLeft, Right, RightTop, RightBottom,
         /// Left, LeftTop, LeftBottom, and the non-directional: Center).
-        /// It also clips the resulting rect to the containing rect.
+        /// It also clips the resulting rect to the containing rect. A negative width or height, of either
+        /// rect, is treated as zero.
         /// </summary>
         /// <param name="rectToAdjust">The rect to be moved.</param>
         /// <param name="containingRect">The bounds of the alignment.</param>
@@ -76,36 +105,64 @@
         /// <param name="vAlign">The vertical alignment to move the rect to.</param>
         internal static void AdjustRect(ref Rectangle rectToAdjust, Rectangle containingRect, HAlign hAlign, VAlign vAlign)
         {
-            // The rectangle starts at the container's top-left corner, so Left and Top alignment
-            // need no case of their own.
-            rectToAdjust.Location = containingRect.Location;
+            // Near is the container's left or top edge, so Left and Top alignment need no case of
+            // their own.
+            StringAlignment horzPosition = StringAlignment.Near;
+            StringAlignment vertPosition = StringAlignment.Near;
+
             switch( hAlign )
             {
                 case HAlign.Center:
-                    // Example: a 20-wide rectangle centered in a 100-wide container is offset by
+                    horzPosition = StringAlignment.Center;
+                    break;
+                case HAlign.Right:
+                    horzPosition = StringAlignment.Far;
+                    break;
+            }
+            switch ( vAlign )
+            {
+                case VAlign.Middle:
+                    vertPosition = StringAlignment.Center;
+                    break;
+                case VAlign.Bottom:
+                    vertPosition = StringAlignment.Far;
+                    break;
+            }
+
+            int width = rectToAdjust.Width;
+            int height = rectToAdjust.Height;
+            int x = AlignSpan(containingRect.X, containingRect.Width, ref width, horzPosition);
+            int y = AlignSpan(containingRect.Y, containingRect.Height, ref height, vertPosition);
+
+            rectToAdjust = new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Clips one dimension of a rect to its container and returns the aligned start coordinate.
+        /// </summary>
+        /// <param name="containerStart">The left or top coordinate of the container.</param>
+        /// <param name="containerLength">The width or height of the container.</param>
+        /// <param name="length">The width or height to be clipped and aligned.</param>
+        /// <param name="position">The position within the container.</param>
+        /// <returns>The left or top coordinate of the aligned rect.</returns>
+        private static int AlignSpan(int containerStart, int containerLength, ref int length, StringAlignment position)
+        {
+            // The length is clipped before it is aligned, so the result always lies within the
+            // container.
+            int available = Math.Max(0, containerLength);
+            length = Math.Max(0, Math.Min(length, available));
+
+            switch (position)
+            {
+                case StringAlignment.Center:
+                    // Example: a length of 20 centered in a container of 100 is offset by
                     // 50 - 10 = 40.
-                    rectToAdjust.X = rectToAdjust.X + (containingRect.Width / 2) - (rectToAdjust.Width / 2);
-                    break;
-                case HAlign.Right:
-                    rectToAdjust.X = containingRect.Right - rectToAdjust.Width;
-                    break;
-            }
-            switch ( vAlign )
-            {
-                case VAlign.Middle:
-                    rectToAdjust.Y = rectToAdjust.Y + (containingRect.Height / 2) - (rectToAdjust.Height / 2);
-                    break;
-                case VAlign.Bottom:
-                    rectToAdjust.Y = containingRect.Bottom - rectToAdjust.Height;
-                    break;
-            }
-
-            // Clipping only pulls the origin back into the container and caps the size; a
-            // rectangle can still extend past the right or bottom edge.
-            rectToAdjust.X = Math.Max( rectToAdjust.X, containingRect.X );
-            rectToAdjust.Width = Math.Min( rectToAdjust.Width, containingRect.Width );
-            rectToAdjust.Y = Math.Max( rectToAdjust.Y, containingRect.Y );
-            rectToAdjust.Height = Math.Min (rectToAdjust.Height, containingRect.Height );
+                    return containerStart + (available / 2) - (length / 2);
+                case StringAlignment.Far:
+                    return containerStart + available - length;
+                default:
+                    return containerStart;
+            }
         }
         #endregion //AdjustRect
 
